Loading version info fails outright on a blank line or one without an equals sign, and values containing an equals sign are cut short. Blank lines should be ignored, other lines without one reported under the existing error setting and skipped, and values read in full.

ParseLine splits each line on every VALUE_DELIMITER and then reads index 1 without checking that it exists. A blank line in the middle of the text, or a stray word with no '=', gives an array of one element, so that read throws and the constructor never finishes. One harmless line therefore loses every other value. Startup and display code reads the version name, code and platform through the shared instance, so the failure probably surfaces far from the bad line.

The same split has a quieter fault. For "updateServer=base?channel=beta" the array has three parts and only the second is used, so the value becomes "base?channel" and the rest vanishes with no message. Passing a count of two to Split would cure that but still leave the missing index. Looking up the first delimiter with IndexOf settles both: a negative result means there is nothing to assign, and otherwise everything after that position is the value, here "base?channel=beta". An ordinary "versionCode=12" gives key "versionCode" and value "12" under both versions.

Blank lines and lines without a delimiter deserve different treatment. An empty line is only spacing, so the constructor passes over it silently; comparing the trimmed length with zero also covers a line holding just a carriage return. A line such as "versionCode" is a real mistake, so it goes to Debug.LogError when notifyErrors is true, and is skipped either way. Throwing a clearer exception would still discard the good lines around it.

Two consequences need attention. Text with only blank lines now produces an object with default fields instead of an exception. A value such as "5=6" now arrives whole where "5" did before, so a numeric key will probably reject it, which I accept as malformed input. Tests should pin a blank line between two valid keys, a line without '=' with notifyErrors on and off, a value containing '=', and a line ending in '=' that still yields an empty value.

@@ -79,10 +79,13 @@
 		
 		/// <summary>
 		/// Lines are parsed in order, so a key that appears twice keeps its last value; keys that
-		/// never appear keep their defaults.
+		/// never appear keep their defaults. Blank lines are skipped.
 		/// </summary>
 		public VersionInfo(string[] lines, bool notifyErrors = true) {
 			foreach (string l in lines) {
+				if (l.Trim().Length == 0) {
+					continue;
+				}
 				ParseLine(l, notifyErrors);
 			}
 		}
@@ -104,11 +107,17 @@
 		}
 	
 		private void ParseLine(string line, bool notifyErrors = true) {
-			// Splits on every delimiter, so a value that itself contains '=' is cut at the first
-			// one. A line without '=' throws when index 1 is read, which includes blank lines.
-			string[] split = line.Split(VALUE_DELIMITER);
-			string key = split[0];
-			string value = split[1].Trim();
+			// Only the first delimiter separates key from value, so a value may itself contain '='.
+			int delimiterIndex = line.IndexOf(VALUE_DELIMITER);
+			if (delimiterIndex < 0) {
+				// Without a delimiter there is nothing to assign, so the line is skipped.
+				if (notifyErrors) {
+					Debug.LogError("Missing " + VALUE_DELIMITER + " on line " + line);
+				}
+				return;
+			}
+			string key = line.Substring(0, delimiterIndex);
+			string value = line.Substring(delimiterIndex + 1).Trim();
 			
 			switch(key) {
 				case KEY_GAMEID:
